The clock-dragging test only shows the clock stopping at the right edge of a 52 x 19 grid. Nothing checks what happens when it is dragged past the top, the left or the bottom row, or moved by less than one cell. Nothing checks whether the bounds follow the grid once the setup panel resizes it. A regression in any of these would let the clock land off-screen on the device without a failing test. The suite should pin the clock's limits on every side, its snapping to whole cells, and bounds that track a resized grid.

The editor tests drive the overlay editor through its private handlers. The clock is dragged by calling item_MouseDown, two item_MouseMove calls and item_MouseUp on the st_time label. The only drag test sets the clock to cell 2,3. It moves the mouse by (int)(60 * sx) pixels across and (int)(2 * sy) + 1 pixels down, and expects the overlay to report 33,5. So the move is added to the stored cell position and then limited: 2 + 60 columns becomes 33, which is 52 minus the 19 characters of the LEFT clock. 3 + 2 rows becomes 5, well inside the grid.

That one case covers the right edge and nothing else. A drag that takes the clock above row 0 or left of column 0 could leave negative coordinates in the overlay, and no test would notice. The same goes for a drag below the last of the 19 rows. The comment promises "keeps its text inside the grid", but only one of the four sides is checked. The move is also described as "by whole cells", yet no test shows that a move of a fraction of a cell leaves the clock in its cell.

A second gap comes from the setup panel. SetupPanelStoresClockAndResizesGridAndDevice grows the grid to 80 x 24 and checks the rows, the device screen and the mapping of clicks to columns. It never checks that the clock's limits move with the grid. If the editor kept limiting the clock to the old 52 columns and 19 rows after the resize, the right and bottom parts of the new grid would be out of reach. Every test would still pass.

The change I want adds cases only. The existing drag test keeps all its assertions: 33,5, the label's pixel position 3 + (int)(33 * sx), and the undo back to 2,3. Four mouse calls will now be needed in several tests, so I give the Editor helper a Drag method. It repeats exactly the sequence the existing test uses: down at 5,5, a one-pixel move to 6,6, the move to 5 plus the offset, and up at 5,5. The existing test switches to that helper with the same offsets, so its behaviour is unchanged. Writing the four calls out in every new test would only make the cases harder to compare.

I also add a CLOCK constant of 19 for the length of the LEFT clock, next to INSTANCE and SCREEN. The new cases then say "52 - CLOCK" and "80 - CLOCK" instead of bare 33 and 61, which shows where the limit comes from. The existing test keeps its literal 33, so nothing there gets looser or merely restated.

The first new case drags the clock from 2,3 by minus ten cells each way, using offsets -(int)(10 * sx) and -(int)(10 * sy). Unclamped, that would give -8,-7. The test expects 0,0. It also expects the label's X position to be 3, because the existing test shows the label sits at 3 plus the column times sx, and column 0 gives 3. Ctrl+Z, sent as "\x1a" as the other tests do, must bring the clock back to 2,3. That shows the clamped move is recorded for undo like an ordinary one.

The second case drags toward the bottom right, from 2,3 by 60 columns and 40 rows. Unclamped, that would be 62,43. The expected position is 52 - CLOCK = 33 and row 18, the last of the 19 rows. The X pixel check repeats the existing formula for column 33. I do not assert the label's Y position, because nothing in the file shows how rows map to pixels.

The third case moves the mouse by (int)(0.4 * sx) and (int)(0.4 * sy) pixels. Whether the editor truncates or rounds pixel moves to cells, 0.4 of a cell gives zero cells, so the clock must stay at 2,3. Truncation seems likely, given the "+ 1" the existing test adds to its row offset. I deliberately assert nothing about undo here. A move of no cells may or may not record an undo step, and the test should not fix that choice.

The fourth case sits beside the setup-panel test, because it depends on the same resize. It presses F1, sets the size box to "80 x 24" and closes the panel. It confirms 80,24 on the overlay, as the setup test does. It then reads ix_ScaleX and ix_ScaleY again, because the resize lays the grid out in a new font and the old scales would be wrong. Finally it drags the clock from 2,3 by 100 columns and 40 rows. With the new bounds the result must be 80 - CLOCK = 61 and row 23. With bounds left over from the 52 x 19 grid, it would come back as 33,18, and the test would catch that.

In that resized case I leave out the X pixel check. The 3-pixel left margin is known only for the original layout, and asserting it after a relayout would fix a detail the test is not about. I also touch none of the other setup fields. Closing the panel presumably keeps the clock settings the radio buttons already show, so the clock stays a LEFT clock of 19 characters. The setup test shows that closing the panel stores the clock mode from those buttons. If they start out reflecting the overlay's current mode, which is probably the case, the clock stays enabled.

The drag cases set datetimeX and datetimeY on the overlay directly after the editor opens, just as the existing test does. That test shows the drag works from a position stored this way. Each new case starts from the same 2,3, so the expected numbers follow from the same arithmetic: start plus whole cells moved, limited to between 0 and the grid size minus the clock length for columns, and between 0 and the row count minus one for rows.

The Editor's Dispose already closes the form, switches the overlay off and removes the temp folder, the screen file and the registry key. The new cases reuse it without further cleanup. Nothing outside the test file changes. The editor's private handler and field names appear only in strings the tests already use: item_MouseDown, item_MouseMove, item_MouseUp, st_time, ix_ScaleX, ix_ScaleY, ddlb_setup_overlaySize and btn_setup_close_Click.

I update the comment above the existing drag test so it points to the new edge cases. Each new case gets a short comment in the file's style saying which edge it pins and why the expected numbers are what they are.

@@ -18,6 +18,7 @@
     {
         private const string INSTANCE = "RevEditorTest";
         private const string SCREEN = "vtxt-COM8.txt";
+        private const int CLOCK = 19;       // characters of the LEFT clock the overlay starts with
 
         private sealed class Editor : IDisposable
         {
@@ -58,6 +59,14 @@
             {
                 Call(handler, on, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
+            // Presses on an item at 5,5, nudges it a pixel, moves by dx,dy pixels and lets go.
+            public void Drag(Control on, int dx, int dy)
+            {
+                Mouse("item_MouseDown", on, 5, 5);
+                Mouse("item_MouseMove", on, 6, 6);
+                Mouse("item_MouseMove", on, 5 + dx, 5 + dy);
+                Mouse("item_MouseUp", on, 5, 5);
+            }
             public string Row(int y) { return ((Label[])this["m_line"])[y].Text.TrimEnd(); }
             public string Screen(int y) { return File.ReadAllLines(SCREEN)[y]; }
 
@@ -186,7 +195,8 @@
         }
 
         // Dragging the clock moves it by whole cells, keeps its text inside the grid (a LEFT clock
-        // of 19 characters stops at column 33 of 52), and Ctrl+Z puts it back.
+        // of 19 characters stops at column 33 of 52), and Ctrl+Z puts it back. The other edges,
+        // moves of less than a cell and a resized grid are pinned by the cases that follow.
         [Fact]
         public void DraggedClockStaysInsideTheGridAndUndoes()
         {
@@ -196,14 +206,63 @@
                 ed.ov.datetimeY = 3;
                 Label clock = (Label)ed["st_time"];
                 double sx = (double)ed["ix_ScaleX"], sy = (double)ed["ix_ScaleY"];
-                ed.Mouse("item_MouseDown", clock, 5, 5);
-                ed.Mouse("item_MouseMove", clock, 6, 6);
-                ed.Mouse("item_MouseMove", clock, 5 + (int)(60 * sx), 5 + (int)(2 * sy) + 1);
-                ed.Mouse("item_MouseUp", clock, 5, 5);
+                ed.Drag(clock, (int)(60 * sx), (int)(2 * sy) + 1);
                 Assert.Equal(new[] { 33, 5 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
                 Assert.Equal(3 + (int)(33 * sx), clock.Location.X);
 
                 ed.Press("\x1a");
+                Assert.Equal(new[] { 2, 3 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
+            }
+        }
+
+        // Dragged ten cells up and left from 2,3 the clock stops in the first cell (not at -8,-7),
+        // its label back at the grid's left margin, and Ctrl+Z still puts it back.
+        [Fact]
+        public void ClockDraggedPastTheTopLeftStopsAtTheFirstCell()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.ov.datetimeX = 2;
+                ed.ov.datetimeY = 3;
+                Label clock = (Label)ed["st_time"];
+                double sx = (double)ed["ix_ScaleX"], sy = (double)ed["ix_ScaleY"];
+                ed.Drag(clock, -(int)(10 * sx), -(int)(10 * sy));
+                Assert.Equal(new[] { 0, 0 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
+                Assert.Equal(3, clock.Location.X);
+
+                ed.Press("\x1a");
+                Assert.Equal(new[] { 2, 3 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
+            }
+        }
+
+        // Dragged far down and right the clock stops on the last of the 19 rows, its text still
+        // ending at the last of the 52 columns.
+        [Fact]
+        public void ClockDraggedPastTheBottomRightStopsOnTheLastRow()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.ov.datetimeX = 2;
+                ed.ov.datetimeY = 3;
+                Label clock = (Label)ed["st_time"];
+                double sx = (double)ed["ix_ScaleX"], sy = (double)ed["ix_ScaleY"];
+                ed.Drag(clock, (int)(60 * sx), (int)(40 * sy));
+                Assert.Equal(new[] { 52 - CLOCK, 18 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
+                Assert.Equal(3 + (int)((52 - CLOCK) * sx), clock.Location.X);
+            }
+        }
+
+        // A move of less than a cell either way leaves the clock in its cell.
+        [Fact]
+        public void ClockMovedLessThanACellStaysInItsCell()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.ov.datetimeX = 2;
+                ed.ov.datetimeY = 3;
+                Label clock = (Label)ed["st_time"];
+                double sx = (double)ed["ix_ScaleX"], sy = (double)ed["ix_ScaleY"];
+                ed.Drag(clock, (int)(0.4 * sx), (int)(0.4 * sy));
                 Assert.Equal(new[] { 2, 3 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
             }
         }
@@ -242,6 +301,27 @@
                 ed.Mouse("background_MouseDown", row, (int)(70.5 * pitch), 4);
                 ed.Mouse("background_MouseUp", row, (int)(70.5 * pitch), 4);
                 Assert.Equal(new[] { 70, 3 }, new[] { (int)ed["ii_cursorX"], (int)ed["ii_cursorY"] });
+            }
+        }
+
+        // Once the setup panel grows the overlay to 80 x 24 the clock's bounds follow the new grid:
+        // the LEFT clock of 19 characters stops at column 61 and on row 23, not at 33 and 18.
+        [Fact]
+        public void DraggedClockStaysInsideAGridResizedByTheSetupPanel()
+        {
+            using (Editor ed = new Editor())
+            {
+                ed.Stroke(Keys.F1);
+                ((ComboBox)ed["ddlb_setup_overlaySize"]).Text = "80 x 24";
+                ed.Click("btn_setup_close_Click");
+                Assert.Equal(new[] { 80, 24 }, new[] { ed.ov.overlayWidth, ed.ov.overlayHeight });
+
+                ed.ov.datetimeX = 2;
+                ed.ov.datetimeY = 3;
+                Label clock = (Label)ed["st_time"];
+                double sx = (double)ed["ix_ScaleX"], sy = (double)ed["ix_ScaleY"];     // the new font's cells
+                ed.Drag(clock, (int)(100 * sx), (int)(40 * sy));
+                Assert.Equal(new[] { 80 - CLOCK, 23 }, new[] { ed.ov.datetimeX, ed.ov.datetimeY });
             }
         }
 
